Changing the reservation mode of a category breaks down on some inputs. A number that is no reservation mode is accepted and the run ends as if it had worked. A number too large raises an error. Switching from genereStock to nonApplicable also claims completion without changing anything. Worst, one product with no stock row stops the run after the category already has its new mode, and trying again does nothing.

Invalid answers should be refused with a message, an empty answer should still just end, that switch should really happen, and products without stock should be skipped and reported at the end.

The handler that changes a category's reservation mode trusts two things it has not checked: the text typed into the prompt, and the presence of at least one stock row for every product. Both assumptions fail on ordinary data, and the consequences are worse than a plain error, because this routine writes to the database as it goes.

I start with the prompt. The answer goes through Convert.ToInt32 and is cast straight to the ModeReservation enum, with only FormatException caught. A C# cast from an integer to an enum does not verify that the value is a member, so any integer gets through and leaves modeDeReservation non-null. A number outside the int range raises OverflowException instead, which that catch does not cover, so it escapes the handler.

Take 99, assuming no mode has that number. Today it becomes a mode that matches none of the named ones, the null test lets it pass, no branch applies, and the user ends up reading "Changement terminé" although nothing was written. With the new check, Enum.IsDefined answers false, modeDeReservation stays null, and a message quoting 99 says it is not a valid mode before anything else happens. For 99999999999, int.TryParse returns false and the same message appears instead of an exception.

Text such as abc is swallowed silently at present. I want it to give the same message, since somebody who typed something expects an answer. An empty string is different: InputBox also returns it on cancel, so it must keep ending the handler quietly. I treat whitespace alone the same way, because it ends quietly today as well. For valid numbers, int.TryParse accepts the same surrounding spaces and sign as the conversion it replaces, so 0 and 2, the two choices the prompt offers, behave as before.

I could accept only 0 and 2, since those are the numbers in the prompt. I prefer to test membership in the enum, because the handler clearly means to support nonApplicable too: the check right after the prompt is about switching to that mode. Hard-coding two numbers would make that check pointless and would take away a mode that works from reserveQteDisponible. I also pass the cast enum value to Enum.IsDefined rather than the raw integer, so the call does not depend on the enum's underlying type.

That leads to the third gap. The branch that leaves genereStock accepts only reserveQteDisponible as the new mode. A category in genereStock for which nonApplicable is chosen therefore falls past every branch and goes straight to the completion message, with its mode unchanged. Once the prompt explicitly admits every defined mode, leaving this pair unhandled would be hard to defend.

I widen that branch's condition instead of writing a separate one. Neither target mode gives each stock its own number, so several rows for one product have to shrink to one in both cases, and the branch passes the chosen mode along rather than a fixed one. Updating the mode alone would be shorter, but it would leave numbered stock rows under a category that no longer numbers them. When the new mode is nonApplicable, the earlier check on quantities has already refused any category that still has something on hand, reserved or on order, so no quantity is at stake in that merge.

The most damaging case is the product without stock. In the collapsing branch, stockPrincipal comes from Find on the product's stock list. On an empty list Find never runs its predicate and simply returns null, so the Max inside it does not complain, and the failure comes later, when stockPrincipal.id is read. In the branch that generates numbers, GetStockParIdProduit probably returns null for such a product, and the very next line reads stockPrincipal.id.

What makes this serious is the order of the writes. In the number-generating branch, UpdateModeReservation runs before the loop. Suppose a category holds three products and the second has no stock row. Today the category takes its new mode, the first product is reshaped, the second raises NullReferenceException, and the third is never reached. Running the handler again does not help: the category already has the chosen mode, and choosing the mode it already has writes nothing.

Moving UpdateModeReservation after the loop would make a retry possible, but it would not let the run finish, because the same product would stop it every time, and the products before it would be reshaped twice. Refusing the whole category up front is no better: a product that never had stock is a normal thing to find in a catalogue, and the user would have to invent stock rows just to change a mode. Skipping is the right answer, since there is nothing to merge or renumber. With the same three products, the first and third are now reshaped and the second is passed over.

I do not create a stock row for the skipped product either. The generating branch builds its second row by copying the existing one, and without a source there is no cost or other value I could fill in honestly. The number sequence is not disturbed: the skip happens before GetProchainNoStockEtIncrementer is called, so no stock number is used up for a product that has nowhere to put it.

Skipping quietly would only replace one misleading ending with another, so both loops remember the products they pass over, and the final message gives their count and ids. A large category could have hundreds of them and a message box cannot scroll, so I stop at twenty ids and end with an ellipsis when there are more. When no product is skipped, the text stays exactly "Changement terminé". A skipped product still counts towards progress, otherwise the bar would never reach its maximum.

One point still has to be checked: whether GetStockParIdProduit really answers null for a product without stock, or hands back an empty Stock. The null test covers the first possibility; in the second, the guard would need to look at the id as well. I would rather confirm that than add a condition whose meaning rests on a guess.

Tests should pin down the prompt with an empty answer, abc, 99, an out-of-range number and a valid 2, checking that only the last one goes further. For the data, a category with one stockless product between two normal ones should be run in both directions, expecting the outer two to be reshaped and the middle one to be reported. A genereStock category with zero quantities switched to nonApplicable should end in that mode with one row per product, and a run with twenty-one stockless products should show twenty ids followed by the ellipsis.

@@ -240,7 +240,9 @@
         /// Changes the reservation mode of one category and reshapes the stock rows of its products
         /// to match. The steps run in order: category dialog, mode prompt, the same zero-quantity
         /// guard as the category move, confirmation, then the branch chosen by the old and new
-        /// modes.
+        /// modes. An answer that is not an existing mode is refused before anything is written.
+        /// Products without any stock row are skipped when stock rows are reshaped, and the
+        /// completion message names them.
         /// </summary>
         private void btnChangerModeDeReservationCategorie_Click(object sender, EventArgs e)
         {
@@ -254,19 +256,26 @@
             System.Windows.Forms.MessageBox.Show(sMessage);
 
             RENSATIX.Entites.Categories.ModeReservation? modeDeReservation = null;
-            // The typed text is converted to an integer and cast straight to the enum. Empty or
-            // non-numeric text raises FormatException, which leaves the mode null and ends the
-            // handler with nothing changed.
+            // An empty answer, which is also what cancelling the prompt gives, ends the handler
+            // silently. Any other text must be the number of an existing mode; otherwise a message
+            // says so and the handler ends with nothing changed.
             string returnValue = Microsoft.VisualBasic.Interaction.InputBox("[0] Génère un numéro de stock\n[2] Réserve les quantités disponibles", "", "", -1, -1);
-            try
-            {
-                modeDeReservation = (Entites.Categories.ModeReservation)Convert.ToInt32(returnValue);
-            }
-            catch (FormatException)
-            {
-
-            }
-            if (modeDeReservation == null) return;
+            if (string.IsNullOrWhiteSpace(returnValue)) return;
+
+            int noMode;
+            // The cast alone would accept any integer, so the value is also checked against the
+            // members of the enum.
+            if (int.TryParse(returnValue, out noMode) &&
+                Enum.IsDefined(typeof(RENSATIX.Entites.Categories.ModeReservation), (RENSATIX.Entites.Categories.ModeReservation)noMode))
+            {
+                modeDeReservation = (RENSATIX.Entites.Categories.ModeReservation)noMode;
+            }
+            if (modeDeReservation == null)
+            {
+                sMessage = "\"" + returnValue + "\" n'est pas un mode de réservation valide. Aucun changement n'a été effectué.";
+                System.Windows.Forms.MessageBox.Show(sMessage, "Attention");
+                return;
+            }
 
             // Same guard as in the category move: switching to nonApplicable from an
             // inventory-affecting mode requires zero on hand, reserved and on order for every
@@ -299,6 +308,10 @@
 
             sMessage = "Désirez-vous passer au mode de réservation " + modeDeReservation.ToString() + " pour tous les produits de la catégorie " + categorie.DescriptionFr + "?";
             if (System.Windows.Forms.MessageBox.Show(sMessage, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No)) return;
+
+            // Products without any stock row have nothing to reshape. The loops below set them
+            // aside here so that the completion message can name them.
+            List<Produit> lstProduitSansStock = new List<Produit>();
 
             // Choosing the mode the category already has writes nothing, yet the handler still
             // ends with the completion message.
@@ -320,8 +333,11 @@
                 UpdateModeReservation(modeDeReservation.Value, categorie.IdCategorie);
             }
             else if (categorie.ModeDeReservation == RENSATIX.Entites.Categories.ModeReservation.genereStock &&
-                modeDeReservation == RENSATIX.Entites.Categories.ModeReservation.reserveQteDisponible)
-            {
+                (modeDeReservation == RENSATIX.Entites.Categories.ModeReservation.reserveQteDisponible ||
+                modeDeReservation == RENSATIX.Entites.Categories.ModeReservation.nonApplicable))
+            {
+                // Neither target mode numbers its stocks, so leaving genereStock for either one
+                // collapses each product's stock rows into a single row in the same way.
                 List<Produit> lstProduit = Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetLstProduitParCategorie(categorie.IdCategorie);
                 int count = 0;
                 SetMax(lstProduit.Count);
@@ -333,6 +349,17 @@
                     List<Stock> lstStocks = Entites.Singleton.GetInstance.GetDatabase.GetStock.GetLstStockParProduit(p.id);
                     // The stock with the highest id becomes the surviving row for the product.
                     Stock stockPrincipal = lstStocks.Find(s => s.id == lstStocks.Max(ss => ss.id));
+                    // Without any stock row there is no survivor and nothing to merge. The product
+                    // is only counted, so the remaining products of the category are still
+                    // processed.
+                    if (stockPrincipal == null)
+                    {
+                        lstProduitSansStock.Add(p);
+                        count += 1;
+                        SetProgress(count);
+                        SetQuantite(count.ToString() + "/" + lstProduit.Count.ToString());
+                        continue;
+                    }
 
                     foreach (Stock s in lstStocks)
                     {
@@ -394,6 +421,17 @@
                 foreach (Produit p in lstProduit)
                 {
                     Stock stockPrincipal = Entites.Singleton.GetInstance.GetDatabase.GetStock.GetStockParIdProduit(p.id);
+                    // The numbered row is made from the existing one, so a product without stock
+                    // is only counted. This comes before the next stock number is taken, so no
+                    // number is used up for it.
+                    if (stockPrincipal == null)
+                    {
+                        lstProduitSansStock.Add(p);
+                        count += 1;
+                        SetProgress(count);
+                        SetQuantite(count.ToString() + "/" + lstProduit.Count.ToString());
+                        continue;
+                    }
                     UpdateNumeroStock(stockPrincipal.id, Entites.Parametre.GetProchainNoStockEtIncrementer());
                     stockPrincipal.numero = 1;
                     stockPrincipal.id = 0;
@@ -405,6 +443,14 @@
             }
 
             sMessage = "Changement terminé";
+            if (lstProduitSansStock.Count > 0)
+            {
+                // Only the first twenty ids are listed, to keep the message box readable for a
+                // large category.
+                sMessage += "\n\nProduits sans stock ignorés (" + lstProduitSansStock.Count.ToString() + ") : " +
+                    string.Join(", ", lstProduitSansStock.Take(20).Select(prod => prod.id));
+                if (lstProduitSansStock.Count > 20) sMessage += ", ...";
+            }
             System.Windows.Forms.MessageBox.Show(sMessage);
         }
 
